When a database is built with several mods, the caller learns nothing about the individual merges. The only progress signal arrives after the last mod is merged, and it carries no details. A long merge therefore looks stuck, and when one mod fails nobody can tell which one was being processed.

Callers should be able to hear when the merge of each mod starts and when it finishes, with the mod's folder, its position in the merge order and the total number of mods. Existing step notifications, the merge order and the resulting database must stay exactly as they are.

On the mod path, Create merges the first mod onto the official folder and then loops over the remaining mods, merging each onto tempFolder. Only after that loop ends does it call OnStepCompleted, once. However many mods are passed, the merging phase itself is silent, and a subscriber cannot distinguish the second mod of ten from the ninth. The merges are probably the slowest part of that path, so the silence falls where feedback is wanted most.

The one signal that does arrive says very little. StepCompleted is a plain EventHandler, so a handler gets a sender and an EventArgs, and the header comment says the sender is null. Nothing in that shape can name a mod folder or say how many are left. A caller who wants to show "merging mod 2 of 3" has no source for either number at the moment it matters.

There is a diagnostic side as well. If CustomSerializer.Merge throws for one of the mods, the exception leaves Create, and whether its text names the folder depends on the serializer, which I have not checked. A notification raised just before each merge closes that gap from this side: the last folder announced as starting, without a matching finish, is the one that failed.

The obvious cheap fix is to call OnStepCompleted inside the loop. I reject it because it changes what present subscribers receive. RepositorySerializer subscribes to StepCompleted around its call to Create, and a handler like that may well count steps towards a fixed total. With three mods it would suddenly see extra steps, and a progress bar could overrun. It would also still not tell anyone which mod is concerned.

Changing the delegate type of StepCompleted, or passing a richer argument object through it, is no better. A different delegate type risks breaking handlers that are already attached, and a richer object behind the same type forces every listener to cast and guess. So I leave StepCompleted alone and add two events beside it, ModMerging and ModMerged, both typed as EventHandler<ModMergeEventArgs>. Whoever does not subscribe notices nothing.

I want two events and not one. A start event alone is enough for a label, but a progress bar needs to know when work is done, and the start of the next mod is a poor substitute because the last mod has no successor. A finish event alone cannot identify a mod that fails, since it never fires for it. Together they bracket each merge, and sharing one argument type keeps the cost small.

ModMergeEventArgs carries ModFolder, Index and Count. ModFolder is the string exactly as the caller passed it, so it can be compared with the caller's own list. Index is zero-based, matching the array, and a display adds one. I leave out a percentage: mods can differ greatly in size, so a computed figure would promise more than this code knows, and the caller can derive one from Index and Count anyway.

Raising the events properly argues for a small reshaping of the merge code. At present the first merge stands alone before the loop because its base folder differs, while the two statements are otherwise the same pair repeated. Adding notifications to both copies would mean four raising calls that have to agree. I fold them into one loop starting at zero, where baseFolder is officialContentFolder for the first mod and tempFolder for every later one. The comment above about array order still describes this correctly.

Take three mod folders, "a", "b" and "c". The present lines merge "a" onto the official folder, "b" onto tempFolder and "c" onto tempFolder, each writing to tempFolder, and then raise StepCompleted once. The new loop makes the same three Merge calls with the same arguments in the same order. Around them a subscriber hears ModMerging and ModMerged for "a" with Index 0, for "b" with Index 1 and for "c" with Index 2, each with Count 3, and StepCompleted still comes once afterwards.

With a single mod "a", the present loop body never runs, and the standalone merge does all the work. The new loop runs once with i equal to 0, chooses officialContentFolder, and raises one pair with Index 0 and Count 1. The present code reads modFolders[0] without a test at that spot, so this branch is presumably entered only when there is at least one mod. A call without mods, such as the one in the tests that passes just a cache folder and the official folder, should therefore raise neither event.

The placement of ModMerged matters. I raise it after db.Objects has been assigned, not between the two assignments, so that the merge of that mod is fully recorded by the time a listener is told about it. Handlers do not get the database itself: between two mods it is only an intermediate state, and handing it out would invite code to hold on to something the next merge replaces.

Handlers run synchronously on the thread that called Create, so a slow handler slows the merge, and one that throws ends the call. The latter is like a Merge that throws today: control leaves the loop at once, and whatever should happen to the temporary folder later on is skipped. I do not swallow handler exceptions, because hiding a listener's bug inside a loader would be worse. The summary on Create says so, which leaves the decision with whoever writes the handler.

The events are static, as StepCompleted is, because Create is static and there is no instance to subscribe to beforehand. That brings the same caveat about handlers living on until they unsubscribe, and the new comment refers to it. Being static also matters because MemoryDB is marked Serializable: static members are not part of an instance's serialized state, so nothing in the shape of a stored object changes. The raising methods are private, since RootDB derives from MemoryDB and has no reason to announce merges.

A test should build an official folder and at least two mods against it, subscribe to both new events and to StepCompleted, and record the calls in one list. It should pin the strict alternation of start and finish, the folders in array order, Index running from 0 and Count constant, with StepCompleted last and only once. A second case without mods should assert that neither new event fires. A third, with a mod whose merge fails, should see its start but no finish. Handlers must be detached at the end, or they leak into other tests.

@@ -4,7 +4,8 @@
  * checks the official info file, and on the mod path it checks that every mod targets the same
  * official content guid. It then fills TypeObjects from CustomSerializer and takes Objects from
  * the static PersistentRepository.Objects. Progress is reported through the static StepCompleted
- * event, raised with a null sender.
+ * event, raised with a null sender. On the mod path the static ModMerging and ModMerged events
+ * also report the merge of each single mod, again with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 
 namespace Storage.DB
 {
+	/// <summary>
+	/// Tells which mod of a MemoryDB.Create call a merge notification is about.
+	/// </summary>
+	public class ModMergeEventArgs : EventArgs
+	{
+		private readonly string _modFolder;
+		private readonly int _index;
+		private readonly int _count;
+
+		public ModMergeEventArgs(string modFolder, int index, int count)
+		{
+			_modFolder = modFolder;
+			_index = index;
+			_count = count;
+		}
+
+		/// <summary>
+		/// The mod folder exactly as it was passed to Create.
+		/// </summary>
+		public string ModFolder
+		{
+			get	{ return _modFolder; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the mod in the merge order.
+		/// </summary>
+		public int Index
+		{
+			get	{ return _index; }
+		}
+
+		/// <summary>
+		/// Number of mods the whole Create call merges.
+		/// </summary>
+		public int Count
+		{
+			get	{ return _count; }
+		}
+	}
+
 	[Serializable]
 	public class MemoryDB
 	{
@@ -37,6 +79,17 @@
 		/// </summary>
 		public static event EventHandler StepCompleted;
 
+		/// <summary>
+		/// Raised just before a mod folder is merged. Static like StepCompleted, so the same care
+		/// about unsubscribing applies. Not raised when Create gets no mod folders.
+		/// </summary>
+		public static event EventHandler<ModMergeEventArgs> ModMerging;
+
+		/// <summary>
+		/// Raised once a mod folder has been merged. A mod whose merge throws gets no ModMerged.
+		/// </summary>
+		public static event EventHandler<ModMergeEventArgs> ModMerged;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +110,12 @@
 		
 		#region Static constructors
 
+		/// <summary>
+		/// Loads the official content and, when mod folders are given, merges them onto it in array
+		/// order. ModMerging and ModMerged are raised around the merge of each mod, StepCompleted
+		/// after all of them. Handlers run synchronously, and an exception thrown by one ends the
+		/// call just as a failed merge does.
+		/// </summary>
 		public static MemoryDB Create( string destinationFolder, string officialContentFolder,
 			params string[] modFolders )
 		{
@@ -92,13 +151,16 @@
 				// The first mod merges onto the official folder. Each later mod merges onto
 				// tempFolder, so mods apply in array order, for example official, then mod 0, then
 				// mod 1.
-				db.TypeObjects = CustomSerializer.Merge(officialContentFolder, modFolders[0], destinationFolder, false, tempFolder);
-				db.Objects = PersistentRepository.Objects;
-				
-				for (int i = 1; i < modFolders.Length; i++)
+				for (int i = 0; i < modFolders.Length; i++)
 				{
-					db.TypeObjects = CustomSerializer.Merge(tempFolder, modFolders[i], destinationFolder, false, tempFolder);
+					string baseFolder = (i == 0) ? officialContentFolder : tempFolder;
+
+					OnModMerging(modFolders[i], i, modFolders.Length);
+
+					db.TypeObjects = CustomSerializer.Merge(baseFolder, modFolders[i], destinationFolder, false, tempFolder);
 					db.Objects = PersistentRepository.Objects;
+
+					OnModMerged(modFolders[i], i, modFolders.Length);
 				}
 
 				OnStepCompleted();
@@ -153,6 +215,22 @@
 
 		#region Auxilary method
 
+		private static void OnModMerging(string modFolder, int index, int count)
+		{
+			if (ModMerging != null)
+			{
+				ModMerging(null, new ModMergeEventArgs(modFolder, index, count));
+			}
+		}
+
+		private static void OnModMerged(string modFolder, int index, int count)
+		{
+			if (ModMerged != null)
+			{
+				ModMerged(null, new ModMergeEventArgs(modFolder, index, count));
+			}
+		}
+
 		protected static void OnStepCompleted()
 		{
 			if (StepCompleted != null)
